The pods the city warship launches look disconnected from their own flight. Each one has a single puff at the launch point, which is gone after about 16 frames, and the pod then climbs and curves with nothing behind it.

Give every pod a smoke trail that follows its path, is equally dense at any game speed, and thins out behind it. When a pod is relaunched, its old smoke should fade where it is instead of vanishing. Smoke should never cover a pod, including another pod's. The launch puff keeps its size and timing, and turning off DrawPods still hides everything.

The only smoke a pod has today is one offset and one scale. Initialize puts the offset near the launch point and sets ParticleScale to 4, Update takes 0.25 off per frame at normal speed, and Draw paints the puff while the scale is above 0.025. That covers the moment of launch and nothing after it. From roughly the sixteenth frame the pod is a lone sprite sliding upward.

A pod launches at y = 32 with a speed of 6 to 11 units per frame. In sixteen frames the fastest covers 176 units and the slowest 96, so the puff is finished while the pod is still early in its climb. The bend that starts above y = -240 happens with no smoke at all, and that is the part of the flight where a trail would show the most.

The existing pair of fields cannot stretch to this, because one offset and one scale describe exactly one puff. I want a small type that holds a position, a scale and a shrink rate, and that knows how to start, shrink and draw itself. The launch puff becomes one instance of it and the trail becomes several. The sprite rectangle at 244, 94 and the cut-off at 0.025 then live in one place instead of being repeated for a second kind of smoke.

The launch puff has to look the same as before. It still starts at scale 4, loses 0.25 per frame multiplied by TimeSpeed, and sits at the launch offset jittered by a random vector times 20. Moving its shrink step from the end of Update to the start makes no difference, since it still shrinks exactly once per update and nothing in the movement reads its scale.

The main choice is when to leave a trail puff. Emitting one per update is the simplest, but movement is multiplied by TimeSpeed, so in slow motion the puffs would bunch up and at high speed they would spread apart. A timer has a related flaw: pods differ in speed, so a pod at 6 would get a denser trail than one at 11. Measuring distance flown avoids both, and 24 units between puffs that are 36 units wide at scale 2 makes them overlap into a continuous line.

One update can cover more than 24 units when time runs fast, so a single check per update would leave gaps. I loop while the accumulated distance is at least the spacing, and the remainder after each subtraction tells me how far the pod has already flown past that puff's spot. Placing the puff back along the step by that remainder keeps the spacing even however large the step is.

A worked example helps here. Take a pod with speed 10 at normal time, starting at y = 32. After three updates it is at y = 2 with 30 units accumulated, so one puff is due and 6 units remain. The puff goes 6 units back plus another 36 for the tail, which is y = 44. Two updates later the pod is at y = -18 with 2 units left over, and the next puff lands at y = 20, exactly 24 above the first. Under the present lines the same five updates only shrink the launch puff from 4 to 2.75 and leave nothing along the path.

The 36 is half of the 18 pixel sprite drawn at scale 4, so a puff appears at the pod's tail instead of under its middle. I take the direction from the step just flown, not from Velocity, because Velocity may already have been turned by the time the trail is laid at the end of Update. On the curve the smoke therefore follows where the pod actually went. If TimeSpeed is zero the step has no length, and I return early so that I never divide by zero.

For storage I prefer a fixed ring of puffs per pod over a list that grows and shrinks during play. A trail puff starts at scale 2 and loses 0.1 per frame, so it lasts about 20 frames. At 11 units per frame that is 220 units, or at most ten live puffs at normal speed. Twelve slots leave some margin. Movement and shrinking both scale with TimeSpeed, so slow motion does not raise the count, and if a very large step did wrap round the ring it would overwrite the oldest puffs first.

Relaunching is the case that is easiest to get wrong. Initialize is called again on the same instance, and if it cleared the trail the smoke high up would blink out in the very frame the pod reappears below. So Initialize resets only the distance counter and leaves the ring alone. The old puffs keep shrinking where they are while new ones take the following slots. Resetting the counter matters as well, because leftover distance from the previous climb would otherwise make the first puff of the new one come early.

The pods made at construction get a random height from -640 to -1 and must not show a launch puff. That is done today by setting ParticleScale to 0, and clearing the launch puff says the same thing. Their trails begin empty and build up as they fly, which I think is acceptable, because back-filling one would mean inventing a path the pod never flew.

Drawing order also needs to change. Each pod currently draws its puff and then its body, so a later pod's puff can land on top of an earlier pod. With one short-lived puff that is a small matter, but with trails, and pods 72 units wide, it would happen constantly. I draw the smoke of every pod first and the bodies in a second pass. This assumes the sprite batch keeps call order, which it probably does, since every draw here passes the same layer depth and the hull already relies on being drawn first.

All smoke is positioned from the same plain center as the pods, so it does not pick up the hull's drift or shake, and it travels with the warship if the warship moves, just as the launch puff does now. Both drawing passes sit inside the existing DrawPods check, so hiding the pods hides their smoke too. Two of the city levels hold a warship of this type, and the constructor and the DrawPods property keep their shape, so they should need no change beyond showing the new effect.

A test of the pod logic should pin down the spacing: the same distance flown in many small steps and in one large step should leave puffs at the same offsets. It should also check that a relaunch leaves existing trail puffs in place, that a zero time step adds none, and that a freshly constructed warship shows no launch puffs. The scale and shrink values are a matter of taste and are better judged by eye in the running level, so I keep them as named constants.

@@ -3,7 +3,9 @@
  * small pods upward from below its hull. Eight pods are created at construction with staggered
  * heights and no launch puff. Each pod rises, curves left or right once it is high enough, and is
  * relaunched when it is far enough up. A relaunch may play a sound and always gives the hull a
- * short shake. Setting DrawPods to false stops both pod updates and pod drawing. The hull drift,
+ * short shake. Every pod leaves a trail of shrinking smoke puffs that outlasts a relaunch, and all
+ * smoke is drawn beneath all pods. Setting DrawPods to false stops both the updates and the
+ * drawing of pods and smoke. The hull drift,
  * shake and thruster frame counter update every frame regardless.
  */
 using System.Collections.Generic;
@@ -19,8 +21,47 @@
     public class BE_1_CityWarship_Assault : BackgroundEntity
     {
         /// <summary>
+        /// One puff of smoke, stored as an offset from the warship's center. It stays where it was
+        /// started and shrinks until it is gone.
+        /// </summary>
+        class smokePuff
+        {
+            /// <summary>
+            /// Puffs smaller than this snap to zero and are no longer drawn.
+            /// </summary>
+            private const float MIN_SCALE = 0.025f;
+
+            private Vector2 offset = Vector2.Zero;
+            private float scale, shrinkPerFrame;
+
+            public void Start(Vector2 startOffset, float startScale, float startShrinkPerFrame)
+            {
+                offset = startOffset;
+                scale = startScale;
+                shrinkPerFrame = startShrinkPerFrame;
+            }
+            public void Clear()
+            {
+                scale = 0;
+            }
+            public void Update()
+            {
+                scale -= shrinkPerFrame * MIRIZOTimeEngine.TimeSpeed;
+                if (scale < MIN_SCALE)
+                    scale = 0;
+            }
+            public void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 warshipCenter)
+            {
+                if (scale > MIN_SCALE)
+                    spriteBatch.Draw(texture, warshipCenter + offset,
+                        new Rectangle(244, 94, 18, 18), Color.White,
+                        0, new Vector2(9, 9), scale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
         /// One pod, stored as an offset from the warship's center; the warship reuses each instance
-        /// by calling Initialize again.
+        /// by calling Initialize again. Trail smoke already in the air survives that call.
         /// </summary>
         class warshipPod
         {
@@ -30,10 +71,29 @@
             /// </summary>
             private const int MIN_X_OFFSET = -192, MAX_X_OFFSET = -64;
 
+            /// <summary>
+            /// Start scale and shrink per frame at normal speed. The launch puff lasts about 16
+            /// frames, a trail puff about 20.
+            /// </summary>
+            private const float LAUNCH_PUFF_SCALE = 4, LAUNCH_PUFF_SHRINK = 0.25f,
+                TRAIL_PUFF_SCALE = 2, TRAIL_PUFF_SHRINK = 0.1f;
+            /// <summary>
+            /// Units flown between two trail puffs, and the distance from the pod's center to its
+            /// tail (half of the 18 pixel sprite at scale 4).
+            /// </summary>
+            private const float TRAIL_SPACING = 24, TAIL_DISTANCE = 36;
+            /// <summary>
+            /// The fastest pod flies 220 units in the 20 frames a trail puff lasts, which is at most
+            /// 10 live puffs.
+            /// </summary>
+            private const int TRAIL_PUFF_COUNT = 12;
+
             public Vector2 Offset = Vector2.Zero, Velocity = Vector2.Zero;
-            public float ParticleScale;
-
-            private Vector2 particleOffset = Vector2.Zero;
+            public smokePuff LaunchPuff = new smokePuff();
+
+            private smokePuff[] trailPuffs = new smokePuff[TRAIL_PUFF_COUNT];
+            private int nextTrailPuff;
+            private float trailDistance;
             /// <summary>
             /// Pods launched left of x = -128 veer up-left and the others up-right. The heading is
             /// normalized, so Update changes only a pod's direction and keeps its speed.
@@ -49,6 +109,8 @@
             }
             public warshipPod()
             {
+                for (int x = 0; x < trailPuffs.Length; x++)
+                    trailPuffs[x] = new smokePuff();
             }
             public void Initialize()
             {
@@ -58,12 +120,22 @@
                 Velocity = new Vector2(0, -Game1.RandomNumber.Next(6, 12));
 
                 // The launch puff stays where the pod started, jittered by a random vector times
-                // 20, and starts at scale 4.
-                particleOffset = Offset + MIRIZOUtility.GetRandomVector2() * 20;
-                ParticleScale = 4;
+                // 20.
+                LaunchPuff.Start(Offset + MIRIZOUtility.GetRandomVector2() * 20,
+                    LAUNCH_PUFF_SCALE, LAUNCH_PUFF_SHRINK);
+
+                // Only the distance counter restarts; the trail of the previous climb is left alone
+                // so that it fades out where it is.
+                trailDistance = 0;
             }
             public void Update()
             {
+                // Existing smoke shrinks first, so puffs left further down begin at full size.
+                LaunchPuff.Update();
+                foreach (smokePuff puff in trailPuffs)
+                    puff.Update();
+
+                Vector2 previousOffset = Offset;
                 Offset += Velocity * MIRIZOTimeEngine.TimeSpeed;
 
 
@@ -75,19 +147,38 @@
 
                 }
 
-                // The puff shrinks by 0.25 per frame at normal speed, so it vanishes after about
-                // 16 frames; tiny values snap to zero.
-                ParticleScale -= 0.25f * MIRIZOTimeEngine.TimeSpeed;
-                if (ParticleScale < 0.025f)
-                    ParticleScale = 0;
+                LeaveTrail(previousOffset);
+            }
+            /// <summary>
+            /// Leaves a puff for every TRAIL_SPACING units flown. Going by distance keeps the trail
+            /// equally dense at any pod speed and any TimeSpeed.
+            /// </summary>
+            private void LeaveTrail(Vector2 previousOffset)
+            {
+                Vector2 step = Offset - previousOffset;
+                float stepLength = step.Length();
+                if (stepLength <= 0)
+                    return;
+
+                Vector2 heading = step / stepLength;
+                trailDistance += stepLength;
+                while (trailDistance >= TRAIL_SPACING)
+                {
+                    // The remainder is how far the pod has already flown past this puff's spot.
+                    trailDistance -= TRAIL_SPACING;
+                    trailPuffs[nextTrailPuff].Start(Offset - heading * (trailDistance + TAIL_DISTANCE),
+                        TRAIL_PUFF_SCALE, TRAIL_PUFF_SHRINK);
+                    nextTrailPuff = (nextTrailPuff + 1) % trailPuffs.Length;
+                }
+            }
+            public void DrawSmoke(SpriteBatch spriteBatch, Texture2D texture, Vector2 warshipCenter)
+            {
+                LaunchPuff.Draw(spriteBatch, texture, warshipCenter);
+                foreach (smokePuff puff in trailPuffs)
+                    puff.Draw(spriteBatch, texture, warshipCenter);
             }
             public void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 warshipCenter)
             {
-                if (ParticleScale > 0.025f)
-                    spriteBatch.Draw(texture, warshipCenter + particleOffset,
-                        new Rectangle(244, 94, 18, 18), Color.White,
-                        0, new Vector2(9, 9), ParticleScale, SpriteEffects.None, 0);
-
                 // Each pod is rotated to face along its velocity, so it turns as its path curves.
                 spriteBatch.Draw(texture, warshipCenter + Offset,
                     new Rectangle(226, 94, 18, 18), Color.White,
@@ -117,7 +208,7 @@
                 warshipPod tempPod = new warshipPod();
                 tempPod.Initialize();
                 tempPod.Offset.Y = Game1.RandomNumber.Next(-640, 0);
-                tempPod.ParticleScale = 0;
+                tempPod.LaunchPuff.Clear();
                 podList.Add(tempPod);
             }
         }
@@ -182,8 +273,8 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The hull is drawn first and includes drift and shake. The pods are placed from the
-            // plain center, so they appear on top and do not jitter with it.
+            // The hull is drawn first and includes drift and shake. The pods and their smoke are
+            // placed from the plain center, so they appear on top and do not jitter with it.
             spriteBatch.Draw(BackgroundTexture, CenterFinal + offsetVector + shakeVector,
                 new Rectangle(130, 120, 224, 134), Color.White,
                 0, new Vector2(112, 67), 4, SpriteEffects.None, 0);
@@ -193,6 +284,11 @@
             //start drawing the pods around the warship
             if (DrawPods)
             {
+                // All smoke goes first, so no pod is covered by the trail of another.
+                foreach (warshipPod pod in podList)
+                {
+                    pod.DrawSmoke(spriteBatch, BackgroundTexture, CenterFinal);
+                }
                 foreach (warshipPod pod in podList)
                 {
                     pod.Draw(spriteBatch, BackgroundTexture, CenterFinal);
